ToggleRagdoll(false) decides what to release from the knight's settings at that moment, not from what ToggleRagdoll(true) acted on. If fullRagdollMode, the body part list or the biped reference changes while the knight is ragdolled, the wrong thing is released: listed parts can stay limp, or the animator can stay switched off. Turning ragdoll off should undo the most recent turning on, whatever has been reassigned since. A body part that has ceased to exist in the meantime should not keep the others from being released. Turning it off with nothing active should still follow the current settings.

ToggleRagdoll has three ways to act: the listed body parts, the whole biped, or just the animator. It chooses between them from bipedRagdoll, bodyPartsToRagdoll and fullRagdollMode, and it makes that choice afresh on every call, for disabling as much as for enabling. All three are public fields, so anything may reassign them between the two calls. The pair only matches up if nobody does.

Take a biped, a list of two parts and fullRagdollMode false. ToggleRagdoll(true) calls EnableRagdoll on both parts. If fullRagdollMode then becomes true, ToggleRagdoll(false) fails the partial condition and calls bipedRagdoll.DisableRagdoll(DisableRagdollMode.Normal). The two parts never get their DisableRagdoll call with RetainCollidersAndRigidbodies, which is the mode the partial path deliberately uses to keep the physics components. With the new lines the second call still finds BodyParts as the active path and releases those same two parts in that mode, and the biped as a whole is left alone.

The animator path has the same flaw. With no biped assigned, enabling sets thisAnimator.enabled to false. If a biped is assigned before the knight is released, the present code goes to that biped and the animator stays off, so the knight is probably left frozen. Under the new lines the active path is AnimatorOnly, so the disable sets thisAnimator.enabled back to true and does not touch a biped that was never ragdolled.

So the missing piece is memory of what the enable did. I keep the path, the biped and the parts in private fields, filled in when ragdoll is turned on and cleared once it is turned off. The selection rule moves as it stands into RecordRagdollPath, so the choice made at enable time is the one made today. Locking the public fields while a ragdoll is active would also work, but it would restrict whoever sets them, and switching fullRagdollMode for the next throw while the knight is still limp is a reasonable thing to do. Releasing all three paths on every disable is simpler still, but it would send a Normal disable to a biped whose parts are meant to retain their colliders.

The parts need a copy and not just a second reference to the array. Someone can replace an element in place or shrink the list through a new array, and only the first of those would show through a shared reference. Cloning the array covers both. It does mean I can hold a part that has been destroyed since, where a caller who tidied the list would have avoided touching it. That is why the release loop skips entries that compare equal to null. Enabling does not get that check: an empty slot there is a setup mistake and fails as it does now.

The biped can disappear too. If it is destroyed while ragdolled, bipedRagdoll tests false today and the disable turns the animator on. I want to keep that, so when the remembered biped no longer tests true and the path is not AnimatorOnly, the choice is made again from the current fields. The same condition covers a disable with nothing active, because the remembered biped is then null: ToggleRagdoll(false) on a fresh knight follows the current settings just as before. Merely clearing the field is different, since the remembered biped still exists and is released properly.

Two enables in a row deserve a decision. Each one records anew, so the later choice is the one that gets undone. Going from partial to full and then disabling calls the biped's Normal disable, which is what happens today. Going from full to partial and then disabling releases only the parts, also as today. Merging the two records would need knowledge of how Biped and BodyPart overlap, and I would rather not guess at that here.

For callers the signature and the log line stay as they are. FDart calls knight.ToggleRagdoll(true), and for it the enable reaches the same calls as before, with a record written first. Clearing happens after the release calls, so if one of them throws, the record survives and a second disable can try again.

A test should enable with a two-part list, flip fullRagdollMode, disable, and check that both parts are released and the biped is not. Variants should swap the list for another, replace an element in place, assign a biped after an animator-only enable, and destroy one part before the release. One more should call ToggleRagdoll(false) on a knight that was never ragdolled and confirm it follows the current fields, and another should run two full cycles with different settings to show that nothing carries over from the first.

@@ -1,7 +1,8 @@
 /*
  * Sets up a flying knight and switches it between animation and ragdoll physics. Enabling sets the
  * animator's "Flying" flag and, after a short delay, moves every child object onto the "Player"
- * layer. ToggleRagdoll picks one of three paths depending on which references are set.
+ * layer. ToggleRagdoll picks one of three paths depending on which references are set when ragdoll
+ * is enabled; disabling goes back along that same path.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
         public Biped bipedRagdoll;
         public BodyPart[] bodyPartsToRagdoll;
         public bool fullRagdollMode;
+
+        enum RagdollPath { None, BodyParts, WholeBiped, AnimatorOnly }
+        // What the last enable acted on, so that disabling releases exactly that.
+        RagdollPath activePath;
+        Biped activeBiped;
+        BodyPart[] activeBodyParts;
+
         public void OnEnable()
             {
             thisAnimator.SetBool("Flying", true);
@@ -44,23 +52,27 @@
         public void ToggleRagdoll(bool enable)
             {
             Debug.Log("DartKnightController ToggleRagdoll(" + enable + ")");
-            if (bipedRagdoll)
+            // Disabling reuses the recorded path. The public fields decide only when nothing is
+            // recorded or the recorded biped has been destroyed.
+            if (enable || ((activePath != RagdollPath.AnimatorOnly) && !activeBiped))
                 {
-                // Only the listed body parts are ragdolled when the list is non-empty and
-                // fullRagdollMode is off; otherwise the whole biped is toggled.
-                if ((bodyPartsToRagdoll != null) && (bodyPartsToRagdoll.Length > 0) && !fullRagdollMode)
+                RecordRagdollPath();
+                }
+            if (activePath != RagdollPath.AnimatorOnly)
+                {
+                if (activePath == RagdollPath.BodyParts)
                     {
-                    for (int i = 0; i < bodyPartsToRagdoll.Length; i++)
+                    for (int i = 0; i < activeBodyParts.Length; i++)
                         {
                         if (enable)
                             {
-                            bodyPartsToRagdoll[i].EnableRagdoll(EnableRagdollMode.Normal);
+                            activeBodyParts[i].EnableRagdoll(EnableRagdollMode.Normal);
                             }
-                        else
+                        else if (activeBodyParts[i] != null)
                             {
                             // Disabling a partial ragdoll passes the RetainCollidersAndRigidbodies
                             // mode instead of removing the physics components.
-                            bodyPartsToRagdoll[i].DisableRagdoll(RemoveRagdollMode.RetainCollidersAndRigidbodies);
+                            activeBodyParts[i].DisableRagdoll(RemoveRagdollMode.RetainCollidersAndRigidbodies);
                             }
                         }
                     }
@@ -68,19 +80,47 @@
                     {
                     if (enable)
                         {
-                        bipedRagdoll.EnableRagdoll();
+                        activeBiped.EnableRagdoll();
                         }
                     else
                         {
-                        bipedRagdoll.DisableRagdoll(DisableRagdollMode.Normal);
+                        activeBiped.DisableRagdoll(DisableRagdollMode.Normal);
                         }
                     }
                 }
             else
                 {
-                // With no biped assigned, toggling only switches the animator: it is turned off
+                // With no biped recorded, toggling only switches the animator: it is turned off
                 // when ragdoll is enabled and back on when it is disabled.
                 thisAnimator.enabled = !enable;
                 }
+            if (!enable)
+                {
+                activePath = RagdollPath.None;
+                activeBiped = null;
+                activeBodyParts = null;
+                }
+            }
+
+        // Records the path that the public fields select at this moment.
+        void RecordRagdollPath()
+            {
+            activeBiped = bipedRagdoll;
+            if (!bipedRagdoll)
+                {
+                activePath = RagdollPath.AnimatorOnly;
+                }
+            // Only the listed body parts are ragdolled when the list is non-empty and
+            // fullRagdollMode is off; otherwise the whole biped is toggled.
+            else if ((bodyPartsToRagdoll != null) && (bodyPartsToRagdoll.Length > 0) && !fullRagdollMode)
+                {
+                activePath = RagdollPath.BodyParts;
+                // A copy, so that later changes to the list do not reach the record.
+                activeBodyParts = (BodyPart[])bodyPartsToRagdoll.Clone();
+                }
+            else
+                {
+                activePath = RagdollPath.WholeBiped;
+                }
             }
         }
